The special-offer display on car picker tiles is inconsistent and can leave stale markers. The discount percent is worked out from the offer's own price, while the tile shows the settings price, so the two can disagree. A price that went up, or an original price of zero, still gets a green price and a nonsense "off" label. The special-offer marker shows whenever an offer exists, even with no real discount. It is never hidden when a reused tile is cleared or switches to an owned or locked car. Tiles should mark a special offer only for a real price cut.

Today the unlockable branch of UpdateTile looks up a special offer for the tile's CarType. For coins and for stars separately, it compares the settings price (carConfig.Coins or carConfig.Stars) with the offer's original price (OrgCoins or OrgStars). When they differ, it paints the value label green, computes a truncated percent from the offer's own current price (specialOffer.Coins or specialOffer.Stars), and puts the localized "off" label 10 units past the value label's width. After that block it calls SpecialOffer.SetActive( specialOffer != null ). SpecialOffer is not touched anywhere else in the method.

That leaves several faults, and they all concern the same marker. First, the price the player sees and the price the percent is based on come from different objects. If carConfig.Coins is 800 while the offer says Coins 750 and OrgCoins 1000, the tile shows a green 800 next to "25" percent off, although 800 against 1000 is a 20 percent cut. The shown number is the settings price, so the percent has to come from that same number.

Second, the condition is "differs", not "is lower". With carConfig.Coins at 1200 and OrgCoins at 1000 (and an offer Coins of 1200), the current code paints 1200 green. It formats a percent of (1000 − 1200) · 100 / 1000 = −20 into the "off" text. A raised price is not an offer, and it should be shown plainly.

Third, there is no protection against an original price of zero. If OrgCoins is 0 and carConfig.Coins is 500, the two differ, and the division by OrgCoins produces an infinity or NaN. Casting that to int gives an unspecified value that then lands in the label. An offer that only touches stars can easily leave OrgCoins at 0, so this case is not far-fetched.

Fourth, the SpecialOffer marker follows the mere existence of an offer entry. If an offer exists but neither price is actually lowered, the tile still advertises a special offer with plain prices under it. And since SpecialOffer is only set inside the unlockable branch, a tile that was showing an offer keeps the marker when it is later reused. That happens when it is cleared with a null car, when it shows an owned car, or when it shows a car that is not unlockable. The picker keeps an array of tiles and refills them, so reuse is the normal case, not an edge case.

The fix I want is one rule applied everywhere. A price gets the green treatment and an "off" label only when the original price is positive and the current settings price is strictly below it. The marker is active only if at least one of the two prices got that treatment. Every branch that does not show prices hides the marker. The null branch, the owned branch and the final not-unlockable branch each get a SpecialOffer.SetActive( false ) next to the group toggles they already do.

The coin and star blocks today are copies of each other with the labels swapped. Since both need the same new condition and the same percent formula, I am folding them into one private static helper. It takes the value label, the off label, the current price and the original price, and returns whether it showed a discount. The caller then ORs the two results into a local flag and passes that to SpecialOffer.SetActive. Patching the two copies separately would also work, but two hand-maintained copies of a zero guard and a "strictly lower" rule is how this kind of inconsistency started.

One detail of the helper keeps the displayed text exactly as it is today. Just before the offer lookup, the value labels are already set to string.Empty plus the settings price. So instead of reformatting the price, the helper wraps the label's existing text in the same "[00EE00]{0}[-]" markup. The prices go into the helper as float for the arithmetic only. That relies on Coins, Stars, OrgCoins and OrgStars being integral or float fields that convert implicitly, which is probably the case given how they are concatenated and multiplied by 100f today. The positioning of the off label, 10 units past the value label's x plus its localSize.x, stays identical. So does the use of GameLocalization.Garage.CarPicker.PriceOff and the truncating cast. The off labels are still reset to string.Empty before the lookup, so a price without a discount keeps an empty off label.

With the new lines, the same inputs give different results. For carConfig.Coins 750, OrgCoins 1000, the result is unchanged: green 750 and a percent of 25. For 800 against 1000, it becomes green 800 with 20. For 1200 against 1000, the label stays a plain 1200, the off text stays empty, and if stars are not cut either the marker is hidden. For OrgCoins 0 the helper returns false before dividing, so the tile shows a plain price. If only the stars are discounted, the marker still shows because the flag is ORed across both calls. Both helper calls always run, because the compound |= on bool does not short-circuit, so the star label is handled even when coins were discounted.

Caller-visible changes are limited to the tile's visuals. The marker now disappears for offers with no real cut and for tiles that no longer show prices. The percent now matches the displayed price. Raised or zero-original prices are no longer shown as discounts. CarType, Unlockable, EnableButton and the public fields keep their names and meaning, so the helper that reads CarType from a tile when a car is picked is unaffected. The file header comment describes "prices with any special offer", so I am tightening it to say the marker appears only for an actual price cut.

Tests around this should pin a few things down. The matching case, 750 of 1000, should give 25. The settings price should drive the percent, so 800 shown with an offer price of 750 gives 20. A raised price should produce no green markup and an empty off label. A zero original price should not throw or produce a garbage percent. And the marker should be hidden after refilling a tile that had an offer with a null car, an owned car, or a locked car. The null carConfig path is a separate problem and stays out of this change.

@@ -2,7 +2,8 @@
  * Fills one car tile in the picker from a ConfigCar, its settings entry and a progress fraction
  * between 0 and 1. A null car clears the tile and marks its type as None. Otherwise it sets the
  * image, the coming-soon, bonus and picked markers, and then shows owned progress bars, prices
- * with any special offer, or neither.
+ * with any special-offer discount, or neither. The special-offer marker is shown only when a
+ * price is actually lowered, and is hidden whenever the tile shows no prices.
  */
 using System.Linq;
 using Base;
@@ -51,6 +52,7 @@
 				ComingSoon.SetActive( false );
 				Bonus.SetActive( false );
 				Picked.SetActive( false );
+				SpecialOffer.SetActive( false );
 				return;
 			}
 
@@ -76,6 +78,7 @@
 			{
 				OwnedGroup.SetActive( true );
 				UnlockableGroup.SetActive( false );
+				SpecialOffer.SetActive( false );
 
 				// Full progress fills 192 units, so 0.5 gives 96.
 				OwnedGameBar.width = (int)( carGameProgress * 192 );
@@ -93,39 +96,23 @@
 				UnlockableCoinOff.text = string.Empty;
 				UnlockableStarOff.text = string.Empty;
 
+				// The offer marker appears only when at least one price is really lowered; an offer
+				// that leaves both prices at or above the original shows plain prices and no marker.
+				var discounted = false;
 				var specialOffer = Managers.Runner.CarsSpecialOffers.FirstOrDefault( c => c.CarType == CarType );
 				if ( specialOffer != null )
 				{
-					// A discount is shown only when the current price differs from the original.
-					// The percent is truncated: 1000 down to 750 gives 25.
-					if ( carConfig.Coins != specialOffer.OrgCoins )
-					{
-						var percent = (int)( ( specialOffer.OrgCoins - specialOffer.Coins ) * 100f / specialOffer.OrgCoins );
-						UnlockableCoinValue.text = string.Format( "[00EE00]{0}[-]", carConfig.Coins );
-						UnlockableCoinOff.text = string.Format( GameLocalization.Garage.CarPicker.PriceOff, percent );
-						var pos = UnlockableCoinOff.transform.localPosition;
-						// Puts the "off" label 10 units past the value label's width, measured
-						// from the value label's x.
-						pos.x = UnlockableCoinValue.transform.localPosition.x + UnlockableCoinValue.localSize.x + 10;
-						UnlockableCoinOff.transform.localPosition = pos;
-					}
-					if ( carConfig.Stars != specialOffer.OrgStars )
-					{
-						var percent = (int)( ( specialOffer.OrgStars - specialOffer.Stars ) * 100f / specialOffer.OrgStars );
-						UnlockableStarValue.text = string.Format( "[00EE00]{0}[-]", carConfig.Stars );
-						UnlockableStarOff.text = string.Format( GameLocalization.Garage.CarPicker.PriceOff, percent );
-						var pos = UnlockableStarOff.transform.localPosition;
-						pos.x = UnlockableStarValue.transform.localPosition.x + UnlockableStarValue.localSize.x + 10;
-						UnlockableStarOff.transform.localPosition = pos;
-					}
+					discounted |= ShowDiscount( UnlockableCoinValue, UnlockableCoinOff, carConfig.Coins, specialOffer.OrgCoins );
+					discounted |= ShowDiscount( UnlockableStarValue, UnlockableStarOff, carConfig.Stars, specialOffer.OrgStars );
 				}
 
-				SpecialOffer.SetActive( specialOffer != null );
+				SpecialOffer.SetActive( discounted );
 			}
 			else if ( !Unlockable )
 			{
 				OwnedGroup.SetActive( false );
 				UnlockableGroup.SetActive( false );
+				SpecialOffer.SetActive( false );
 			}
 		}
 
@@ -134,5 +121,27 @@
 			// A request to enable still leaves locked or empty tiles disabled.
 			Button.isEnabled = enabled && Unlockable && CarType != (byte)AppRunner.CarType.None;
 		}
+
+		/// <summary>
+		/// Marks the price in valueLabel as discounted and fills offLabel when the shown price is
+		/// strictly lower than a positive original price. Returns false, leaving both labels as
+		/// they are, when there is no real discount.
+		/// </summary>
+		private static bool ShowDiscount( UILabel valueLabel, UILabel offLabel, float price, float orgPrice )
+		{
+			if ( orgPrice <= 0 || price >= orgPrice )
+				return false;
+
+			// The percent is taken from the shown price and truncated: 1000 down to 750 gives 25.
+			var percent = (int)( ( orgPrice - price ) * 100f / orgPrice );
+			valueLabel.text = string.Format( "[00EE00]{0}[-]", valueLabel.text );
+			offLabel.text = string.Format( GameLocalization.Garage.CarPicker.PriceOff, percent );
+			var pos = offLabel.transform.localPosition;
+			// Puts the "off" label 10 units past the value label's width, measured
+			// from the value label's x.
+			pos.x = valueLabel.transform.localPosition.x + valueLabel.localSize.x + 10;
+			offLabel.transform.localPosition = pos;
+			return true;
+		}
 	}
 }
